The inbox manager can add entries to the battle, auction, social and system lists and patch them by category and index, but it can only remove social entries. The one removal path also throws when the index is out of range. Battle, auction and system mail that the player deletes has no supported way to leave the manager's state. It has to be done by editing the live lists handed out by the getters. We want to remove a single entry from any of the four category lists by category and index, using the same category numbering and the same forgiving index handling that updates already have.

The manager holds four typed category lists, Fightinglist, Auctionlist, Friendslist and Systemlist, plus the general list. Entries arrive through the Add methods. UpSendMessage patches an existing entry, choosing the list with an integer type: 0 battle, 1 auction, 2 social, 3 system. It ignores an index outside the chosen list. The only removal method is DeleFriends, and it works only on Friendslist. It calls RemoveAt with no check, so an index below 0 or at or past the count throws.

That leaves a gap in the class's own job. A battle report, auction notice or system mail can be added and marked, but not deleted. A caller that wants it gone has to take the list from GetBattlelist, GetAuctionlist or GetSystemlist and call RemoveAt on it. That works only because those getters hand out the live lists. It spreads knowledge of the internal lists into callers and skips any index check. The update path already addresses entries by category and index, so deletion should use the same addressing.

I plan one public removal method that takes the same type and idx pair as UpSendMessage and uses the same numbering. Unknown types remove nothing. An out-of-range index is ignored, matching the update path, so a stale index held by the UI cannot crash the client. Ignoring the failure silently would hide it, though. The method will return a bool: true when an entry was removed, false when nothing happened. A caller that needs to know can check it, and one that does not can drop it.

The four cases differ only in the list they touch. A small private generic helper will check the bounds and call RemoveAt for any List<T>. Each switch case then becomes a single return, and the bounds logic lives in one place instead of four copies. I could instead copy the per-case bounds blocks of UpSendMessage, but there every case copies different fields, so each block is actually different. Here the work is the same in every case, so a shared helper fits better.

DeleFriends stays exactly as it is, including its throwing behaviour, because other code may call it and depend on that. I will only extend its comment to point at the new method as the checked alternative for social entries. The general list is left alone: UpSendMessage never addresses it either, and its entries are added through Addlist with no category. letterCount is not touched. It is stored independently of the list sizes, and the header already says the clear paths leave it alone. The header comment needs one more clause so that its description of how entries change covers removal by category and index.

Take three auction entries as an example. Today, type 1 with idx 2 has no removal path at all, and removing a third social entry with DeleFriends(2) works but DeleFriends(3) throws. With the new method, type 1 and idx 2 removes Auctionlist[2], returns true and leaves two entries. Type 1 and idx 3 returns false and leaves all three in place. Type 7 with any idx returns false and changes nothing.

Edge cases follow from the helper's condition, idx < 0 || idx >= target.Count. An empty list rejects every index, including 0. A negative index is rejected rather than passed to RemoveAt. After a successful removal, later entries shift down by one. Any index the caller kept for them is then off by one, just as with DeleFriends, and the method comment should say so. Removing while the caller iterates over the live list from a getter would still break that enumeration. That is the caller's concern and does not change here.

A test should pin down several cases for each of the four type values. Removing a valid index returns true and drops the count by one. The entry after it moves into the removed slot. An index equal to the count, and -1, both return false without changing the list. An unknown type returns false and leaves every list untouched. A final check should confirm that DeleFriends with an out-of-range index still throws, so the old contract holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's message inbox as five in-memory lists (a general list plus battle, auction,
  * social and system lists) and a separately stored system-mail count. Other code fills the lists
- * through the Add methods and patches single entries in place through UpSendMessage, by category
- * and index. It reads them back through the getters, which hand out the stored lists themselves
+ * through the Add methods, patches single entries in place through UpSendMessage and removes single
+ * entries through DeleSendMessage, both by category and index. It reads them back through the
+ * getters, which hand out the stored lists themselves
  * rather than copies. ClearLetter empties every list, and Clear runs it after the base reset;
  * neither touches letterCount.
  */
@@ -141,6 +142,19 @@
     }
 
     /// <summary>
+    /// Removes the entry at idx when it lies inside the list; returns whether one was removed.
+    /// </summary>
+    private bool RemoveAtIndex<T>(List<T> target, int idx)
+    {
+        if (idx < 0 || idx >= target.Count)
+        {
+            return false;
+        }
+        target.RemoveAt(idx);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the live list, so callers that add or remove entries change the manager's state.
     /// </summary>
     public List<SendMessageVo> GetList()
@@ -181,7 +195,30 @@
     {
         // Unlike UpSendMessage there is no bounds check: an idx below 0, or at or past the count,
         // makes RemoveAt throw. Later entries shift down by one, so any index already held for
-        // them goes stale.
+        // them goes stale. DeleSendMessage with type 2 is the checked alternative.
         Friendslist.RemoveAt(idx);
     }
+
+    /// <summary>
+    /// 删除邮件数据（按类型）
+    /// </summary>
+    public bool DeleSendMessage(int type, int idx)
+    {
+        // type uses the same numbering as UpSendMessage: 0 battle, 1 auction, 2 social,
+        // 3 system; any other value removes nothing. An index outside the chosen list is
+        // ignored and false is returned. On success later entries shift down by one, so any
+        // index already held for them goes stale. letterCount is not changed.
+        switch (type)
+        {
+            case 0:  //战斗
+                return RemoveAtIndex(Fightinglist, idx);
+            case 1: //拍卖
+                return RemoveAtIndex(Auctionlist, idx);
+            case 2: //社交
+                return RemoveAtIndex(Friendslist, idx);
+            case 3: //系统
+                return RemoveAtIndex(Systemlist, idx);
+        }
+        return false;
+    }
 }
